The six properties for the payroll stop-order details all repeat the same nine-line getter that builds an empty item when none is held yet. Only the field name and item type differ, so the shared rule is buried in boilerplate, and a slip in one copy is easy to miss in review. Make each getter state that rule briefly, so the properties can be compared at a glance. Callers must notice nothing: a first read still gives an empty item, later reads give the same instance, and reading after assigning null still gives a fresh one.

Each of the six getters does the same job at length. It compares its field with null, assigns a new DataItem of the right type inside a braced block if nothing is there, leaves a blank line, and then returns the field. That is nine lines per accessor, and the field name appears three times in each: in the test, in the assignment and in the return. Across PayPointDepartmentNb, FirstDeductionDate, StopOrderAmount, PensionNb, StopOrderAgencyIDYNb and StopOrderAgencyBOKNb, that makes fifty-four lines expressing one idea.

Nothing is wrong with the results today. The trouble is what the repetition hides. With three mentions of a field per getter, a copied block can end up testing one field and returning another, and the compiler accepts that whenever the types agree. Four of the six items are DataItem<string>, and StopOrderAgencyIDYNb and StopOrderAgencyBOKNb differ by only three letters, so a mix-up there would be easy to make and hard to spot. I want each getter short enough that the field and the item type are the only things left to read.

The null-coalescing operator says exactly this. Each getter becomes a single line that returns the field if it is not null, and otherwise assigns a new DataItem to the field and returns it. An assignment in C# is itself an expression whose value is what was assigned, so the parenthesised part on the right both caches the new item and hands it back. The right side is evaluated only when the left side is null, so no item is built and thrown away on later reads. The operator arrived in the same language version as generics, which these properties already use, so it asks for no newer compiler.

I considered a shared private generic method taking the field by reference. It would remove the repeated null handling completely, but it needs a type parameter with class and new() constraints, or a parameter passed on to DataItem that has to satisfy whatever constraints DataItem itself declares. It also adds a name the reader must look up before understanding any property. For a rule that fits in one expression, that is more machinery than the problem deserves. Keeping the explicit construction in each getter also means the same constructor call is made as now.

Another option is to create all the items up front and let the getters simply return their fields. That looks simpler but changes behaviour. The setters store whatever they are given, including null, so after a null assignment a plain getter would return null where today it returns a new empty item. To keep that guarantee, the setters would have to take over the null handling, which only moves the repetition. It would also build six items for every stop order whether or not anyone reads them. Creating on read stays the right choice.

Take a new StopOrder whose PensionNb has never been touched. Under the present lines the first read finds m_pensionNb null, stores a new DataItem<string> in it and returns that instance; a second read skips the block and returns the same instance. Under the new line the first read finds the left side null, runs the assignment and returns the new item, and the second read returns the left side directly. Two consecutive reads therefore give the same reference in both forms.

Now take StopOrderAmount, assigned an item holding 150.00 and later assigned null. While the item is held, both forms return that very item. After the null assignment, the present getter stores a new DataItem<decimal> in m_stopOrderAmount and returns it, and the new one does the same through the right side of the operator. In neither case does the caller receive null or see the old 150.00 item again. The setter does not need to change for this to hold.

One difference deserves a check. The present code uses the == operator, which a class may overload, while ?? always tests the reference itself. If DataItem defined == so that an empty item counted as equal to null, the present getters would keep replacing empty items, and the new ones would not. That is probably not the case, because it would defeat the caching these getters are plainly written for, but it is worth confirming in DataItem before relying on the equivalence. Concurrent first reads are as unguarded as before, since neither form takes a lock.

The public surface keeps its shape: the property names, their types and both accessors remain. Quote exposes a StopOrder through its StopOrderDetail property and creates one when its own field is null, so code that goes through a quote to one of these items works as it does today. The fields keep their names and types too, and the summary comments beside the properties speak about the values rather than the getter bodies, so they stay accurate.

A test should pin down the contract for all six properties, since a wrong field name in one of them is the realistic mistake. For each, it should check that a first read is not null, that a second read returns the same reference, that an assigned item comes back as the same reference, and that a read after assigning null gives a non-null item different from the earlier one. It should also assign distinct items to StopOrderAgencyIDYNb and StopOrderAgencyBOKNb and confirm that each property returns its own, which would catch the two being crossed.

@@ -33,15 +33,7 @@
         /// </summary>
         public DataItem<string> PayPointDepartmentNb
         {
-            get
-            {
-                if (m_payPointDepartmentNb == null)
-                {
-                    m_payPointDepartmentNb = new DataItem<string>();
-                }
-
-                return m_payPointDepartmentNb;
-            }
+            get { return m_payPointDepartmentNb ?? (m_payPointDepartmentNb = new DataItem<string>()); }
             set
             {
                 m_payPointDepartmentNb = value;
@@ -55,15 +47,7 @@
         /// </summary>
         public DataItem<DateTime> FirstDeductionDate 
         {
-            get 
-            {
-                if (m_firstDeductionDate == null )
-                {
-                    m_firstDeductionDate = new DataItem<DateTime>();
-                }
-
-                return m_firstDeductionDate;
-            }
+            get { return m_firstDeductionDate ?? (m_firstDeductionDate = new DataItem<DateTime>()); }
             set
             {
                 m_firstDeductionDate = value;
@@ -76,15 +60,7 @@
         /// </summary>
         public DataItem<decimal> StopOrderAmount 
         {
-            get 
-            {
-                if (m_stopOrderAmount == null )
-                {
-                    m_stopOrderAmount = new DataItem<decimal>();
-                }
-
-                return m_stopOrderAmount;
-            }
+            get { return m_stopOrderAmount ?? (m_stopOrderAmount = new DataItem<decimal>()); }
             set
             {
                 m_stopOrderAmount = value;
@@ -97,15 +73,7 @@
         /// </summary>
         public DataItem<string> PensionNb 
         {
-            get 
-            {
-                if (m_pensionNb == null )
-                {
-                    m_pensionNb = new DataItem<string>();
-                }
-
-                return m_pensionNb;
-            }
+            get { return m_pensionNb ?? (m_pensionNb = new DataItem<string>()); }
             set
             {
                 m_pensionNb = value;
@@ -119,15 +87,7 @@
         /// </summary>
         public DataItem<string> StopOrderAgencyIDYNb 
         {
-            get 
-            {
-                if (m_stopOrderAgencyIDYNb == null )
-                {
-                    m_stopOrderAgencyIDYNb = new DataItem<string>();
-                }
-
-                return m_stopOrderAgencyIDYNb;
-            }
+            get { return m_stopOrderAgencyIDYNb ?? (m_stopOrderAgencyIDYNb = new DataItem<string>()); }
             set
             {
                 m_stopOrderAgencyIDYNb = value;
@@ -137,15 +97,7 @@
        
         public DataItem<string> StopOrderAgencyBOKNb 
         {
-            get 
-            {
-                if (m_stopOrderAgencyBOKNb == null )
-                {
-                    m_stopOrderAgencyBOKNb = new DataItem<string>();
-                }
-
-                return m_stopOrderAgencyBOKNb;
-            }
+            get { return m_stopOrderAgencyBOKNb ?? (m_stopOrderAgencyBOKNb = new DataItem<string>()); }
             set
             {
                 m_stopOrderAgencyBOKNb = value;
